The edit screen's state does not hold on to the id for adding a new lookup key. The value passed when the state is created can never be read back: the public property reports 0. A value assigned to it later disappears as soon as the state is copied with a change. The shared empty array of lookup values is also always null, although it is meant to be used as a starting value. Each member should report what the state was given and keep it across copies, so that nothing is silently lost. Everything else callers read today must stay the same.

The constructor takes `addNewLookupKeyId` and stores it in `_addNewLookupKeyId`, but the public `AddNewLookupKeyId` is an auto-property with its own hidden storage. The two never meet. The field is handed from copy to copy by `With` and never surfaces, while the property starts at 0 on every new instance. So there are two stores for one value, and the one people can read is the one nobody fills.

Two inputs show it. Creating a state with 7 as the second argument and reading `AddNewLookupKeyId` gives 0 today. Taking a state, assigning 12 to the property and calling `With(isLoading: true)` also gives 0 on the copy, because `With` passes on the field and its initialiser sets only `LookupId`, `Context`, `HasChanges` and the depth. With a single store, the first case reads 7 and the second reads 12.

The smallest repair would be to assign the property in the constructor and pass it in `With`, leaving the other fields alone. That fixes the symptom but keeps the arrangement that caused it: most members are a private field plus a forwarding getter, others are plain auto-properties, and a reader has to check each declaration to see which kind a given member is. I prefer to give every member exactly one store, the property itself. The constructor then fills what callers read, and a mismatch of this sort has nowhere to hide.

I also consider pointing `AddNewLookupKeyId` at the field with a hand-written getter and setter. It would work, but the field would have to lose its `readonly`, and the class would gain a third style of member. Turning the class into a record and using `with` expressions is tempting too, yet that brings value equality along, and state objects in a store are normally told apart by reference. That is a much wider change than the problem deserves, so it stays a class with its existing `With` method.

Most properties can be get-only, since only the constructor sets them. `EditDepth` is the exception: it is not a constructor parameter, and `With` sets it in the object initialiser through a mutable private field. A `private init` accessor fits that exactly. The initialiser inside the class can still set it, outside code still cannot, and it can no longer be changed after construction as the field could. `AddNewLookupKeyId` keeps its public setter, because taking it away could break a page that assigns it.

`EmptyLookupValueArray` has the same flaw in a simpler form. It is a get-only static property with no initialiser, so it is null for the life of the program, while the parameterless constructor builds the very array its name promises. I move that expression into the property and let the constructor call it. I make it an expression body and not an initialised value on purpose: an array is mutable, and each initial state gets its own one today. Building it on every access keeps that, at the cost of a six-element allocation that hardly matters here.

For callers, the constructor signature, the property names and their types all stay put. The reducers create a loading state with 0 for the id, so that path still reads 0. A test elsewhere passes an empty array for the value definitions, and I must not pad or normalise it to six levels; the constructor keeps storing the reference it receives. The same holds for `PendingUpdates`, whose comment says that the same list instance is sent when keys are saved, so a defensive copy there would be wrong.

One difference deserves attention. After this, an id assigned to a state survives every later `With`, where today it falls back to 0 at the next copy. If some page leans on that accidental reset, it would now see the earlier id. I think this is unlikely, since it would mean relying on a value vanishing at whatever action comes next, but uses of the setter still have to be checked. `With` offers no parameter for the id, and I leave it so, because carrying the value over is all that is needed.

The class is partial, so another part could in principle refer to the private fields. That is probably not the case, and if it were, the compiler would say so at once and the property of the matching name would be the replacement. The note on what the value definitions array contains sits on its field at present; it moves to `LookupValueDefinitions`, where those who consume the array will see it.

Tests should pin the two examples: an id given to the constructor is readable, and an id assigned later survives a `With` that changes something else. A third should check that `With(editDepth: 3)` followed by `With(isLoading: true)` still reports a depth of 3, since that member changes its storage. A last one should assert that `EmptyLookupValueArray` has six empty collections and that two reads return different arrays, so nobody later turns it into a shared instance without noticing.

@@ -13,53 +13,49 @@
 	/// Upper bound on the number of key definition levels.
 	/// </summary>
 	private const int MAX_KEY_DEFINITIONS = 6;
-	private readonly bool _isLoading;
-	private readonly int _addNewLookupKeyId;
-	private int _editDepth;
-	private readonly LookupKeyDefinitionDto _entryDefinition;
-	private readonly IEnumerable<LookupKeyDefinitionDto> _keyDefinitions;
-	/// <summary>
-	/// Arrays of value definitions, one collection per element.
-	/// </summary>
-	private readonly IEnumerable<LookupKeyDefinitionDto>[] _lookupValueDefinitions;
-	private readonly IEnumerable<LookupKeyDto> _lookupKeys;
-	private readonly List<LookupKeyBatchUpdateEntryDto> _pendingUpdates;
 
 	public EditState(bool isLoading, int addNewLookupKeyId, LookupKeyDefinitionDto entryDefinition, IEnumerable<LookupKeyDefinitionDto> keyDefinitions, IEnumerable<LookupKeyDefinitionDto>[] lookupValueDefinitions, IEnumerable<LookupKeyDto> lookupKeys, List<LookupKeyBatchUpdateEntryDto> pendingUpdates)
 	{
-	    _isLoading = isLoading;
-	    _addNewLookupKeyId = addNewLookupKeyId;
-	    _entryDefinition = entryDefinition;
-	    _keyDefinitions = keyDefinitions;
-	    _lookupValueDefinitions = lookupValueDefinitions;
-	    _lookupKeys = lookupKeys;
-	    _pendingUpdates = pendingUpdates;
+	    IsLoading = isLoading;
+	    AddNewLookupKeyId = addNewLookupKeyId;
+	    EntryDefinition = entryDefinition;
+	    KeyDefinitions = keyDefinitions;
+	    LookupValueDefinitions = lookupValueDefinitions;
+	    LookupKeys = lookupKeys;
+	    PendingUpdates = pendingUpdates;
 	}
 
 	/// <summary>The store's initial state: nothing loaded, no definitions, keys or pending updates.</summary>
 	private EditState() : this(false, 0, null, Enumerable.Empty<LookupKeyDefinitionDto>(),
-		Enumerable.Range(0, MAX_KEY_DEFINITIONS).Select(_ => Enumerable.Empty<LookupKeyDefinitionDto>()).ToArray(),
+		EmptyLookupValueArray,
 		Enumerable.Empty<LookupKeyDto>(), new List<LookupKeyBatchUpdateEntryDto>())
 	{
 	}
 
-	internal static IEnumerable<LookupKeyDefinitionDto>[] EmptyLookupValueArray { get; }
+	/// <summary>
+	/// A fresh array on every read, with one empty value collection per possible level.
+	/// </summary>
+	internal static IEnumerable<LookupKeyDefinitionDto>[] EmptyLookupValueArray =>
+		Enumerable.Range(0, MAX_KEY_DEFINITIONS).Select(_ => Enumerable.Empty<LookupKeyDefinitionDto>()).ToArray();
 
-	public bool IsLoading => _isLoading;
-	public int EditDepth => _editDepth;
+	public bool IsLoading { get; }
+	public int EditDepth { get; private init; }
 	public bool HasChanges { get; init; }
 	public int AddNewLookupKeyId { get; set; }
 	public string LookupId { get; init; }
 
-	public LookupKeyDefinitionDto EntryDefinition => _entryDefinition;
-	public IEnumerable<LookupKeyDefinitionDto> KeyDefinitions => _keyDefinitions;
-	public IEnumerable<LookupKeyDefinitionDto>[] LookupValueDefinitions => _lookupValueDefinitions;
-	public IEnumerable<LookupKeyDto> LookupKeys => _lookupKeys;
+	public LookupKeyDefinitionDto EntryDefinition { get; }
+	public IEnumerable<LookupKeyDefinitionDto> KeyDefinitions { get; }
+	/// <summary>
+	/// Arrays of value definitions, one collection per element.
+	/// </summary>
+	public IEnumerable<LookupKeyDefinitionDto>[] LookupValueDefinitions { get; }
+	public IEnumerable<LookupKeyDto> LookupKeys { get; }
 
 	/// <summary>
 	/// The same list instance is sent as the batch entries when keys are saved.
 	/// </summary>
-	public List<LookupKeyBatchUpdateEntryDto> PendingUpdates => _pendingUpdates;
+	public List<LookupKeyBatchUpdateEntryDto> PendingUpdates { get; }
 
 	/// <summary>
 	/// Context values sent with both key fetches and key saves.
@@ -80,10 +76,10 @@
 	internal EditState With(bool? isLoading = null, int? editDepth = null, IEnumerable<LookupKeyDefinitionDto> keyDefinitions = null,
 		IEnumerable<LookupKeyDefinitionDto>[] lookupValueDefinitions = null, IEnumerable<LookupKeyDto> lookupKeys = null,
 		List<LookupKeyBatchUpdateEntryDto> pendingUpdates = null, bool? hasChanges = null, string[] context = null) =>
-		new(isLoading ?? _isLoading, _addNewLookupKeyId, _entryDefinition, keyDefinitions ?? _keyDefinitions,
-			lookupValueDefinitions ?? _lookupValueDefinitions, lookupKeys ?? _lookupKeys, pendingUpdates ?? _pendingUpdates)
+		new(isLoading ?? IsLoading, AddNewLookupKeyId, EntryDefinition, keyDefinitions ?? KeyDefinitions,
+			lookupValueDefinitions ?? LookupValueDefinitions, lookupKeys ?? LookupKeys, pendingUpdates ?? PendingUpdates)
 		{
 			LookupId = LookupId, Context = context ?? Context, HasChanges = hasChanges ?? HasChanges,
-			_editDepth = editDepth ?? _editDepth
+			EditDepth = editDepth ?? EditDepth
 		};
 }
